The third boss has only two attacks: a three-shot Throw and a teleporting Crow. Neither has the boss itself come at the hero quickly, so the fight never punishes standing still in the open. Give it a third attack, Charge, chosen as often as the other two. The boss should show its path first, then rush along it, hurting a hero who does not dash clear and smashing explosive containers on the way. It should rest afterwards, longer when something solid stops it. Outside Easy, a rush that runs its full length should end with a three-shot spread.

The round picker chooses between exactly two modes: a draw of `Next(2)` gives Crow on 1 and Throw on 0, and the chosen mode is used until the queued attacks run out. During a Throw the boss walks toward the hero at plain `moveSpeed`, and a Crow puts it on a tile a second after marking it. So nothing in a round makes the boss cover ground quickly toward the hero. That is the gap I want to fill, and it belongs in the attack switch rather than in roaming.

The cheap alternative is to raise the walking speed during a Throw. That makes an existing attack harder without giving the player anything new to read or answer. A separate mode with its own warning, its own danger and its own opening afterwards is a better fit, because the switch already ends each attack by setting `isRoaming` and lets the queue do the rest.

I split the attack into a wind-up, a rush and a rest, held in a small private enum with a None value meaning that no charge is running. The first Charge update finds None, takes aim and enters the wind-up. When the rest is over the phase returns to None and `isRoaming` becomes true, so a queued second charge starts cleanly from the beginning. One timer serves all three phases because every phase change resets it.

The wind-up lasts 0.8 seconds. The aim follows the hero until 0.5 seconds and is then frozen for the last 0.3. If it followed the hero right up to launch, the warning would be worthless, since stepping aside would only drag the path along. If it froze at the very start, walking slowly would be enough to avoid every charge. The direction is also set when the wind-up begins, so a single very long frame cannot launch the boss with a stale heading.

To show the path I use four sprites with the same texture as the Crow marker, spaced evenly over the distance the rush can cover. Their positions are worked out from the boss's current position on each wind-up update, so they stay truthful if a hit nudges it. They need their own sprites, because `targetMarker` belongs to the Crow and is drawn under `isTargeting`; sharing it would tie two attacks to one flag.

The rush speed is ten times `moveSpeed` for 0.6 seconds. With a `moveSpeed` of 0.06, a 16 ms update moves the boss 9.6 units and the markers reach 360 units. The rush ends on the first update whose timer is at or past 0.6, which is the 38th at 16 ms, so 37 steps are taken and the boss covers about 355 units. The last marker is therefore a fair promise, within one step. At 0.08 the path is 480 units.

Contact uses the same conditions a projectile probably uses: the hero must be alive, must not be dashing, and the two bounding circles must meet. A hit does 2 damage and ends the rush at once, so no separate flag is needed to stop it hitting on every frame. The last argument to the hero's `TakeHit` is true only outside Easy. Dashing through the boss is the intended answer, although a dash that ends while the circles still overlap can be caught.

Stopping against a wall needs care, because I do not want to assume how `Move` resolves a collision; it probably blocks or shortens the step. So I remember the position before each step and the length asked for, and compare on the next update. If the boss has covered less than a quarter of the step, something solid is in the way. This also holds if the movement is applied a little later than the call. The remembered step starts at zero, and the comparison is strict, so the first rush update can never count as blocked. Nor can a frame of zero milliseconds.

With a 9.6-unit step, progress of 1 unit is below the 2.4 threshold and gives the impact effect and a 1.2 second rest, while sliding 5 units along a wall carries on. An unobstructed rush or a hit on the hero rests for only 0.4 seconds. The longer rest is the reward for baiting the boss into a wall.

Explosive containers in the path take the same one point of damage they take from a projectile, at most one per update, and the loop leaves straight after the hit. That matters because a hit may change the pool being walked. I also clear the remembered step there, so that a container which held the boss up does not read as a wall. The container check is the last thing a rush update does: if the blast reaches the boss and kills it, `Die` resets the phase and nothing afterwards overwrites it.

Knockback would spoil a rush. At present a hit above 2 damage passes its full knockback on and a smaller one passes a tenth, so a strong shot could push the boss off its marked line or make it look blocked. During the rush I pass zero knockback and the full damage. A hit of 3 with knockback 10 passes on 10 today and 0 during a rush; in the wind-up and the rest it still passes on 10. A heavy hit just before launch might still leave some push in the first step, which is worth checking in play.

Outside Easy, a rush that runs its full length turns into a spread at the hero. The Throw case already holds that code, so I move it into one method that both attacks call. It reports whether three projectiles were free. Throw still clears `throwTimer` only when it really fires and still ends the attack either way, and the angles are computed by the same expression: for a hero straight to the right they remain −π/4, 0 and π/4. A charge that finds too few free projectiles simply skips the follow-up.

The picker now draws from three values, so Throw and Crow each fall from one round in two to one in three. That shift is unavoidable if the new attack is to be equally common. I append `Charge` to the public `AttackMode` enum so that Crow and Throw keep their numeric values. `Activate` and `Die` both reset the charge, so neither a reused boss nor a dead one is left with markers on the floor, and the header and drawing comments need to mention the new attack.

A test should pin down the state changes: aim following before 0.5 seconds and fixed after it, launch at 0.8, a single 2-damage hit on a hero who is not dashing and none on one who is, and the two rest lengths. It should also check that dying in the wind-up hides the markers, that Throw with only two free projectiles fires nothing and keeps its timer, and that the follow-up spread never appears on Easy.

@@ -3,7 +3,8 @@
  * rounds of attacks. While roaming with no attacks queued, it curves around the hero and picks a
  * mode and a count after five seconds. Queued attacks then run back to back. A Throw fires a
  * three-shot spread from a pool. A Crow marks a tile, teleports there a second later and hurts the
- * hero if it is close. Pooled projectiles are updated and checked against the hero, other enemies
+ * hero if it is close. A Charge lines up on the hero, rushes along a marked path and then rests.
+ * Pooled projectiles are updated and checked against the hero, other enemies
  * and explosive containers on every update. Die clears them and boss mode ends one second later.
  */
 using System;
@@ -62,6 +63,38 @@
 	private TileSprite targetTile;
 	private bool pendingFinish;
 	private bool isHardMode;
+	/// <summary>
+	/// How long the boss stands and shows its path before a rush.
+	/// </summary>
+	private const double ChargeWindupSeconds = 0.8;
+	/// <summary>
+	/// The last part of the wind-up, in which the aim no longer follows the hero.
+	/// </summary>
+	private const double ChargeLockSeconds = 0.3;
+	private const double ChargeRushSeconds = 0.6;
+	private const double ChargeRestSeconds = 0.4;
+	/// <summary>
+	/// The longer rest after a rush that something solid has stopped.
+	/// </summary>
+	private const double ChargeBlockedRestSeconds = 1.2;
+	/// <summary>
+	/// Rush speed as a multiple of moveSpeed; 0.06 gives a path of 360 units and 0.08 one of 480.
+	/// </summary>
+	private const float ChargeSpeedFactor = 10f;
+	private ChargePhase chargePhase;
+	/// <summary>
+	/// Time spent in the current charge phase.
+	/// </summary>
+	private TimeSpan chargeTimer;
+	private Vector2 chargeDirection;
+	private double restSeconds;
+	/// <summary>
+	/// Position before the latest rush step and the length of that step, compared on the next
+	/// update to see whether the boss was blocked.
+	/// </summary>
+	private Vector2 lastRushPosition;
+	private float lastRushStep;
+	private XNSprite[] chargeMarkers;
 	public ThirdBoss()
 	{
 		State = EffectState.Boss;
@@ -80,6 +113,13 @@
 		targetMarker = new XNSprite(Content.Load<Texture2D>(StringResolver.ResolveString(-387829306)));
 		targetMarker.SortLevel = 9;
 
+		chargeMarkers = new XNSprite[4];
+		for (int i = 0; i < chargeMarkers.Length; i++)
+		{
+			chargeMarkers[i] = new XNSprite(Content.Load<Texture2D>(StringResolver.ResolveString(-387829306)));
+			chargeMarkers[i].SortLevel = 9;
+		}
+
 		trailParticles = new NavyFlashSystem(Content.Load<Texture2D>(StringResolver.ResolveString(-387826728)), 50);
 		trailParticles.SortLevel = 6;
 		explosionParticles = new ExplosionParticles(Content.Load<Texture2D>(StringResolver.ResolveString(-387825973)), 1);
@@ -140,6 +180,7 @@
 		attacksLeft = 0;
 
 		isSummoning = true;
+		SetChargePhase(ChargePhase.None);
 		isTargeting = false;
 
 		stateTimer = TimeSpan.Zero;
@@ -175,7 +216,7 @@
 						idleTimer += gameTime;
 						if (idleTimer.TotalSeconds >= 5.0)
 						{
-							attackMode = (XNMath.Random.Next(2) == 1) ? AttackMode.Crow : AttackMode.Throw;
+							attackMode = PickAttackMode();
 							// Easy queues 1 or 2 extra attacks and other choices queue 1 to 4,
 							// giving 2–3 or 2–5 attacks in a row.
 							attacksLeft = (Owner.menuChoice == GameplayScreen.MenuChoice.Easy) ? XNMath.Random.Next(2) + 1 : XNMath.Random.Next(4) + 1;
@@ -219,20 +260,8 @@
 							{
 								// A volley needs three free nodes; with fewer free, nothing is
 								// fired and throwTimer keeps its value, but the attack still ends.
-								if (projectiles.AvailableCount > 2)
-								{
-									float angle = XNMath.AngleFromDirection(XNMath.GetDirection(Position, Hero.Instance.Position));
-
-									for (int i = 0; i < 3; i++)
-									{
-										// Shots spread at −45°, 0° and +45° around the aim; for a
-										// hero straight to the right (angle 0) they go at −π/4, 0
-										// and π/4.
-										projectiles.Get().Item.Initialize(Owner, Tile, projectileTexture, projectileOverlayTexture, 1, Position, XNMath.DirectionFromAngle(angle - MathHelper.PiOver4 + i * MathHelper.PiOver4), 0.2f, 10f);
-									}
-
+								if (FireSpread())
 									throwTimer = TimeSpan.Zero;
-								}
 
 								isRoaming = true;
 							}
@@ -241,6 +270,10 @@
 							// moveSpeed during a throw attack.
 							moveDirection = Hero.DirectionToPlayer(Position);
 							Move(moveDirection * (moveSpeed * gameTime.Milliseconds));
+							break;
+
+						case AttackMode.Charge:
+							UpdateCharge(gameTime);
 							break;
 
 						case (AttackMode.Crow):
@@ -391,6 +424,10 @@
 	}
 	public override DamageResult TakeHit(int damage, Vector2 origin, float knock)
 	{
+		// A rush keeps to its marked line, so hits taken during it do damage but never push.
+		if (chargePhase == ChargePhase.Rush)
+			return base.TakeHit(damage, origin, 0f);
+
 		// Damage always lands in full; hits of 2 or less keep only a tenth of their knockback, so
 		// knock 10 becomes 1.
 		if (damage > 2)
@@ -398,6 +435,158 @@
 		else
 			return base.TakeHit(damage, origin, knock * 0.1f);
 	}
+	/// <summary>
+	/// Picks the attack for the next round; all three are equally likely.
+	/// </summary>
+	private AttackMode PickAttackMode()
+	{
+		switch (XNMath.Random.Next(3))
+		{
+			case 0:
+				return AttackMode.Throw;
+			case 1:
+				return AttackMode.Crow;
+			default:
+				return AttackMode.Charge;
+		}
+	}
+	/// <summary>
+	/// Fires three shots at the hero, or none and returns false when fewer than three are free.
+	/// </summary>
+	private bool FireSpread()
+	{
+		if (projectiles.AvailableCount < 3)
+			return false;
+
+		float angle = XNMath.AngleFromDirection(XNMath.GetDirection(Position, Hero.Instance.Position));
+
+		for (int i = 0; i < 3; i++)
+		{
+			// Shots spread at −45°, 0° and +45° around the aim; for a hero straight to the right
+			// (angle 0) they go at −π/4, 0 and π/4.
+			projectiles.Get().Item.Initialize(Owner, Tile, projectileTexture, projectileOverlayTexture, 1, Position, XNMath.DirectionFromAngle(angle - MathHelper.PiOver4 + i * MathHelper.PiOver4), 0.2f, 10f);
+		}
+
+		return true;
+	}
+	private void SetChargePhase(ChargePhase phase)
+	{
+		chargePhase = phase;
+		chargeTimer = TimeSpan.Zero;
+	}
+	private void UpdateCharge(TimeSpan gameTime)
+	{
+		chargeTimer += gameTime;
+
+		switch (chargePhase)
+		{
+			case ChargePhase.None:
+				chargeDirection = XNMath.GetDirection(Position, Hero.Instance.Position);
+				SetChargePhase(ChargePhase.Windup);
+				PlaceChargeMarkers(gameTime);
+				break;
+
+			case ChargePhase.Windup:
+				// The aim freezes shortly before the rush so that the hero can step off the path.
+				if (chargeTimer.TotalSeconds < ChargeWindupSeconds - ChargeLockSeconds)
+					chargeDirection = XNMath.GetDirection(Position, Hero.Instance.Position);
+				PlaceChargeMarkers(gameTime);
+
+				if (chargeTimer.TotalSeconds >= ChargeWindupSeconds)
+				{
+					Owner.SpawnSmoke(Position, Vector2.One, Color.White);
+					lastRushPosition = Position;
+					lastRushStep = 0f;
+					SetChargePhase(ChargePhase.Rush);
+				}
+				break;
+
+			case ChargePhase.Rush:
+				UpdateRush(gameTime);
+				break;
+
+			case ChargePhase.Rest:
+				if (chargeTimer.TotalSeconds >= restSeconds)
+				{
+					SetChargePhase(ChargePhase.None);
+					isRoaming = true;
+				}
+				break;
+		}
+	}
+	/// <summary>
+	/// Spaces the markers evenly from the boss to the farthest point the rush can reach.
+	/// </summary>
+	private void PlaceChargeMarkers(TimeSpan gameTime)
+	{
+		float reach = moveSpeed * ChargeSpeedFactor * (float)(ChargeRushSeconds * 1000.0);
+
+		for (int i = 0; i < chargeMarkers.Length; i++)
+		{
+			chargeMarkers[i].Position = Position + chargeDirection * (reach * (i + 1) / chargeMarkers.Length);
+			chargeMarkers[i].Rotation += 6f * (float)gameTime.TotalSeconds;
+		}
+	}
+	private void UpdateRush(TimeSpan gameTime)
+	{
+		// Less than a quarter of the last step covered means that something solid is in the way.
+		if (Vector2.Distance(lastRushPosition, Position) < lastRushStep * 0.25f)
+		{
+			EndRush(ChargeBlockedRestSeconds, true);
+			return;
+		}
+
+		// As with projectiles, a dashing hero is never hit.
+		if (Hero.Instance.State == Hero.PlayerState.Alive && !Hero.Instance.IsDashing
+			&& XNMath.CirclesIntersect(Hero.Instance.BoundingCircle(), BoundingCircle()))
+		{
+			Hero.Instance.TakeHit(2, chargeDirection, isHardMode);
+			EndRush(ChargeRestSeconds, true);
+			return;
+		}
+
+		if (chargeTimer.TotalSeconds >= ChargeRushSeconds)
+		{
+			// Outside Easy, a rush that met nothing is followed by a spread.
+			if (isHardMode)
+				FireSpread();
+			EndRush(ChargeRestSeconds, false);
+			return;
+		}
+
+		lastRushPosition = Position;
+		lastRushStep = moveSpeed * ChargeSpeedFactor * gameTime.Milliseconds;
+		Move(chargeDirection * lastRushStep);
+
+		float sparkAngle = XNMath.AngleFromDirection(chargeDirection) - MathHelper.Pi;
+		projectileParticles.Add(Position, Color.Red, Color.White, sparkAngle, sparkAngle);
+
+		// Kept last: a blast may kill the boss, and Die has then already reset the charge.
+		foreach (XNPool<ExplosiveContainer>.Node node in Owner.explosiveContainers.ActiveNodes)
+		{
+			ExplosiveContainer container = node.Item;
+			if (container.State == ExplosiveContainer.ContainerState.NOT_DESTROYED
+				&& XNMath.CirclesIntersect(container.BoundingCircle(), BoundingCircle()))
+			{
+				// A step held up by a container must not count as blocked.
+				lastRushStep = 0f;
+				container.TakeHit(1, chargeDirection, false);
+				break;
+			}
+		}
+	}
+	private void EndRush(double rest, bool hasImpact)
+	{
+		if (hasImpact)
+		{
+			impactParticles.Add(Position);
+			GameScreen.Instance.Vibrate(Hero.Instance.Player, 10f, TimeSpan.FromMilliseconds(100d));
+			XNSound.Play(impactSound);
+		}
+
+		restSeconds = rest;
+		SetChargePhase(ChargePhase.Rest);
+	}
 	public override void Die(Vector2 direction)
 	{
 		base.Die(direction);
@@ -430,6 +619,8 @@
 
 		isTargeting = false;
 
+		SetChargePhase(ChargePhase.None);
+
 		// OnUpdate waits a further second once IsReady before calling Owner.SetBossMode(false).
 		pendingFinish = true;
 
@@ -440,10 +631,16 @@
 	}
 	public override void Draw(TimeSpan gameTime, SpriteBatch spriteBatch)
 	{
-		// Draws in call order: the marker while targeting, the four particle systems, the body,
-		// then the active projectiles.
+		// Draws in call order: the marker while targeting, the path while winding up a charge, the
+		// four particle systems, the body, then the active projectiles.
 		if (isTargeting)
 			targetMarker.Draw(spriteBatch);
+
+		if (chargePhase == ChargePhase.Windup)
+		{
+			foreach (XNSprite marker in chargeMarkers)
+				marker.Draw(spriteBatch);
+		}
 
 		trailParticles.Draw(spriteBatch);
 		explosionParticles.Draw(spriteBatch);
@@ -462,6 +659,18 @@
 	public enum AttackMode
 	{
 		Crow,
-		Throw
+		Throw,
+		Charge
+	}
+
+	/// <summary>
+	/// The stages of a Charge attack; None means that no charge is running.
+	/// </summary>
+	private enum ChargePhase
+	{
+		None,
+		Windup,
+		Rush,
+		Rest
 	}
 }
